When a pet skill reaches its last level, the skill row still advertises another one. It shows the skill's name as the next name, a level number one higher, a note looked up for that level, and a gold and scroll price. Players can read this as an upgrade they could buy.

At the top level those five labels should show a short placeholder instead, a dash by default and adjustable per row in the inspector. Lower levels must look as they do now, and the stored gold and scroll costs must keep their present values at every level.

The row treats every level as if another one follows. It writes the skill's name into skillNextName, displayLevel + 1 into skillNextLevel and the note for skillId + NowLevel + 1 into skillNextInfo, then prints the two costs taken from the record at that same ID. None of these assignments looks at whether the skill can still rise. Yet the method already knows that level 2 is special, because it switches ShenJiSpr to "2" there, and LapSpr is declared with three slots, which fits levels 0 to 2. I take level 2 as the top on that basis.

Take skillId 1001 at NowLevel 2. The last two digits give 1, so displayLevel is 3. Today skillNextLevel reads "4", skillNextInfo gets the note for ID 1004, and the cost labels print whatever record 1004 holds. Since the records sit at consecutive IDs after the base ID, 1004 is past this skill's three levels and probably belongs to another skill or is only filler. Either way the row describes a step that does not exist. With the new behaviour skillNextLevel, skillNextName, skillNextInfo and both cost labels read "-", while skillLevel and skillNowLevel still read "3".

At NowLevel 1 the same skill must not change. displayLevel is 2, skillNextLevel reads "3", the note comes from ID 1003 and the costs are printed from record 1003, both before and after. I keep those expressions exactly as they are and only put them on the path for levels that have a successor.

I decide the question once, in a local flag, and use it for the next-level labels, the ShenJiSpr switch and the costs. If each spot compared against its own literal 2, a later change to the number of levels could leave the sprite and the labels disagreeing. The flag uses equality, as the sprite check does now, so the sprite is chosen under precisely the same condition. The later check against WillLevel still comes after it and can still replace that sprite with "3"; I have no reason to alter that precedence.

Hiding the label objects would be another way to do it, since the class has GameObjects to toggle. I prefer replacing the text. Hidden labels would have to be shown again whenever the row is filled with a lower-level skill, and any captions beside them would probably be left standing next to a gap. A text written on both paths cannot go stale: a row that showed a maxed skill and is then filled with one at level 0 gets its name, level, note and costs afresh. For that reason the next name moves in beside the other two next-level labels, so all three are set together on either path.

The placeholder is a public string so that it can be set in the inspector like the other public members, with "-" as its initial value. Rows saved before the field exists pick up that initial value, so no prefab has to be touched. A dash also needs no new localization entry, whose ID I would otherwise have to invent. If someone clears the field, the labels are simply blank at the top level.

costGold and costScoll need care. The header comment says the window reads them before sending an upgrade, so zeroing them at the top level could make a step past the end look free to whatever check sits there. I leave both assignments alone, including the lookup at skillId + NowLevel + 1, and change only what the labels print. JiNengPanel keeps an array of these units and JiNengWnd a dictionary of them, and GetSkill keeps its signature, so neither has to change.

A test should fill a row at level 1 and check the next number, note and costs, then fill the same row at level 2 and expect the placeholder in all five labels with costGold and costScoll still equal to the record's values. Going back to level 0 on that row should bring real texts back. One more case should set a custom placeholder and see it appear. The comments in the header and above the cost lookup also have to mention the top level, since the labels and the stored costs part ways there.

@@ -3,7 +3,9 @@
  * only hide the LapSpr sprites and leave the rest untouched. Otherwise the row shows the name, the
  * current and next level, the next level's note, the icon and colour background, and the upgrade
  * state. The gold and scroll costs of the next level's record are stored in costGold and
- * costScoll, where the window reads them before sending an upgrade.
+ * costScoll, where the window reads them before sending an upgrade. A skill at TopLevel has no next
+ * level, so its next-level and cost labels show topLevelText, while costGold and costScoll are
+ * still stored as for any other level.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
 	public int costGold;
 
 	public int costScoll;
+
+	// Text for the next-level and cost labels of a skill that cannot rise any further.
+	public string topLevelText = "-";
+
+	// Levels count from 0, one for each of the three LapSpr sprites.
+	private const int TopLevel = 2;
 
 	public UISprite[] LapSpr = new UISprite[3];
 
@@ -94,7 +102,6 @@
 		}
 		skillName.text = GameApp.GetLocalization().GetText("SkillNameLocal", skillId);
 		skillNowName.text = GameApp.GetLocalization().GetText("SkillNameLocal", skillId);
-		skillNextName.text = GameApp.GetLocalization().GetText("SkillNameLocal", skillId);
 		// The level label sits right of the name at 22 units per name character. A four-character
 		// name puts it at x = -110.
 		skillLevel.transform.localPosition = new Vector3((float)(skillName.text.Length * 22 - 198), -26f, -2f);
@@ -102,14 +109,26 @@
 		int displayLevel = int.Parse(skillIdText.Substring(skillIdText.Length - 2, 2)) + NowLevel;
 		skillLevel.text = displayLevel.ToString();
 		skillNowLevel.text = displayLevel.ToString();
-		skillNextLevel.text = (displayLevel + 1).ToString();
 		skillInfo.text = skillInfos;
-		skillNextInfo.text = GameApp.GetLocalization().GetText("SkillNoteLocal", skillId + NowLevel + 1);
+		bool atTopLevel = NowLevel == TopLevel;
+		// Both branches set all three labels, so a row that is filled again keeps no old text.
+		if (atTopLevel)
+		{
+			skillNextName.text = topLevelText;
+			skillNextLevel.text = topLevelText;
+			skillNextInfo.text = topLevelText;
+		}
+		else
+		{
+			skillNextName.text = GameApp.GetLocalization().GetText("SkillNameLocal", skillId);
+			skillNextLevel.text = (displayLevel + 1).ToString();
+			skillNextInfo.text = GameApp.GetLocalization().GetText("SkillNoteLocal", skillId + NowLevel + 1);
+		}
 		skillSpr.atlas = DBManager.GetDBPetSkill().SkillAtlas.GetComponent<UIAtlas>();
 		skillSpr.spriteName = DBManager.GetDBPetSkill().GetPetData(skillId).Icon;
 		skillBak.enabled = true;
 		skillBak.spriteName = "skillBakColor" + DBManager.GetDBPetSkill().GetPetData(skillId).Colour;
-		if (NowLevel == 2)
+		if (atTopLevel)
 		{
 			ShenJiSpr.spriteName = "2";
 		}
@@ -125,10 +144,12 @@
 			skillCase.text = skillCases;
 		}
 		// Level records sit at consecutive IDs after the base skill ID, so skillId + NowLevel + 1
-		// is the next level's record, and the upgrade costs are read from it.
+		// is the next level's record, and the upgrade costs are read from it. At the top level that
+		// ID lies past the skill's own levels. The costs are stored all the same, because the window
+		// reads them, but the labels do not show them.
 		costGold = DBManager.GetDBPetSkill().GetPetData(skillId + NowLevel + 1).LevelUpGold;
 		costScoll = DBManager.GetDBPetSkill().GetPetData(skillId + NowLevel + 1).LevelUpScroll;
-		SkillCostJinBi.text = costGold.ToString();
-		SkillCostCanJuan.text = costScoll.ToString();
+		SkillCostJinBi.text = atTopLevel ? topLevelText : costGold.ToString();
+		SkillCostCanJuan.text = atTopLevel ? topLevelText : costScoll.ToString();
 	}
 }
